When one platform resource fails during a deployment, the run stops there, so an operator learns of only one broken resource per run and the remaining ones are never attempted. Let a caller choose to have every resource attempted, with all the failures reported together at the end. The run must still count as failed, and callers who do not ask for this must see today's behaviour.

`ExecuteInternal` fetches the resources for `Input.Name`, calls `BeforeExecuteInternal`, and then executes each resource in turn, adding its result to `Output.QueryResults`. Nothing in the loop handles an exception, so the first `resource.Execute` that throws ends the method. `AfterExecuteInternal` is skipped, and the results cover only the resources before the failure. If several resources are broken, each run reveals just the first of them, and the operator has to fix it and deploy again to find the next.

Stopping early is still the right default, because later resources may depend on earlier ones, and the present callers expect it. I therefore want an opt-in boolean on the transaction, `ContinueOnResourceFailure`, which is false unless it is set. It could arguably sit on `Input` beside `Name`, but a property here keeps the choice next to the loop that obeys it. If this transaction can be queued and rebuilt later, it still has to be checked that the property survives that trip. The existing constructors keep their signatures, so code that creates the transaction compiles as before.

I considered writing the failure text into `QueryResults`, but that list holds what resources return, and a reader could not tell an error from a normal result. Letting the method return normally would be worse, since a partly failed deployment would look successful. Instead I collect the exceptions and throw one `AggregateException` after the loop, which keeps every original exception with its type and stack trace. With the option on, even a single failure arrives in that wrapper, so the caller has one shape to handle. With the option off, the catch block rethrows with `throw;`, so the caller still receives the resource's own exception.

Take four resources, where the first returns "one", the second throws, the third returns "three" and the fourth throws. Today `QueryResults` holds only "one", the second resource's exception escapes, and the last two never run. With the option off, that stays the same. With it on, `QueryResults` holds "one" and "three", and the `AggregateException` carries the second and fourth failures in that order. `AfterExecuteInternal` does not run in either case, because I throw before reaching it, so that hook still means that every resource succeeded. The comments on the result entries and on the skipped hook need rewording to cover both modes.

An empty resource set gives an empty list and no exception in both modes. If an outer database transaction is involved, a failed resource may make later ones fail too, or the final exception may roll back those that succeeded; that still has to be checked before anyone turns the option on. Tests should pin down the four-resource case in both modes, the exception type in each, the order of the collected failures, and a fully successful run with the option on, which must reach `AfterExecuteInternal`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AlneDex.Entities.Community.Administration.BusinessTransactions;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -65,6 +66,14 @@
 		}
 
 
+		/// <summary>
+		/// Defines whether the remaining resources are still executed after one of them fails.
+		/// When false (the default), the first failure ends the run and its exception is thrown as is.
+		/// When true, every resource is attempted and all the failures are thrown together at the
+		/// end, in an AggregateException.
+		/// </summary>
+		public bool ContinueOnResourceFailure { get; set; }
+
 		// partial method for implement by client class
 		partial void BeforeExecuteInternal();
 
@@ -114,16 +123,32 @@
 			// Resources are fetched before the before-hook, so a failure here skips both hooks.
 			var resources = BasePlatformResourceDeployment.Get(Input.Name);
 			BeforeExecuteInternal();
-			// Results are added in the order Get returns them, one entry per resource. An empty
-			// set leaves QueryResults as an empty list, not null.
+			// Results are added in the order Get returns them, one entry per resource that
+			// succeeds. An empty set leaves QueryResults as an empty list, not null.
+			var failures = new List<Exception>();
 			foreach (var resource in resources)
 			{
-				// Platform.Value is safe here because the branch above always assigns it when it
-				// is null. Passing this gives each resource the transaction's context.
-				Output.QueryResults.Add(resource.Execute(Input.Platform.Value, this));
+				try
+				{
+					// Platform.Value is safe here because the branch above always assigns it when it
+					// is null. Passing this gives each resource the transaction's context.
+					Output.QueryResults.Add(resource.Execute(Input.Platform.Value, this));
+				}
+				catch (Exception exception)
+				{
+					if (!ContinueOnResourceFailure)
+					{
+						throw;
+					}
+					failures.Add(exception);
+				}
 			}
-			// If any resource throws, this hook is skipped and Output keeps only the results from
-			// resources that ran before it.
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("One or more platform resources failed to deploy", failures);
+			}
+			// If any resource throws, this hook is skipped in both modes. Output keeps the results
+			// from the resources that succeeded before the run ended.
 			AfterExecuteInternal();
 		}
 	}
